Vehicle categories can only be sorted one way: by their code text, through CompareTo. A screen that wants to list them by description, or by either technical-control interval, has to write its own comparison each time. A single category that has no code yet makes the whole sort fail with a NullReferenceException.

I would like a supported way to order a list of vehicle categories by any one of its four fields, ascending or descending, that does not break on a missing code. Sorting through CompareTo must keep behaving exactly as it does now.

Today the class implements the non-generic IComparable, and its only ordering is CompareTo. That method casts the argument to VehicleCategory and calls String.CompareTo on the two Category codes. Sorting a list with the default comparer therefore always gives code order. The comments already list the failure cases: a null Category on the receiving object throws NullReferenceException, an object of another type throws InvalidCastException, and a null argument throws NullReferenceException. The parameterless constructor leaves Category null, and its summary warns readers to set it before sorting.

Apart from the code, the class carries three values that a user might reasonably want to sort by: Description, TechnicalControlFirst and TechnicalControlPeriod. Nothing in the class supports that. Callers who want a list ordered by description, or by the interval before the first control, would each write their own lambda or comparer, and each would handle nulls differently or not at all. Because this ordering is part of what a vehicle category is, it belongs in this class and not in every caller.

I could change CompareTo itself, for example to read some sort setting, or to tolerate a null Category. I rule that out. CompareTo is the contract that List.Sort() and any other IComparable consumer already rely on. If it started reading a mutable setting, two sorts of the same list could disagree, and if it changed how a null Category is treated, it would alter exceptions that the comments document. The task says CompareTo must keep behaving as it does, so it stays untouched apart from a doc sentence that points to the new option.

The idiomatic .NET tool for "order by a chosen field" is a separate IComparer<VehicleCategory>, and System.Collections.Generic is already imported. I will add a nested class, FieldComparer, with two settable properties: SortField and Descending. These follow the file's own style of private underscore fields behind get/set properties, and a constructor takes both. A small public enum, VehicleCategorySortField, names the four orderable fields: Category, Description, TechnicalControlFirst and TechnicalControlPeriod. I put the enum in the namespace next to the class rather than nesting it, so callers write VehicleCategorySortField.Description without qualifying it through the class. I also add a static convenience method, SortBy, that takes a List<VehicleCategory>, a field and a direction, and calls list.Sort with a new FieldComparer. Most callers just want their list sorted and should not need to construct the comparer themselves. I call it SortBy rather than Sort so it cannot collide with anything the Item base class might define.

For the text fields I use String.Compare(a, b). It compares by the current culture, the same as the String.CompareTo that CompareTo uses, so ordering by Category through the comparer agrees with CompareTo for non-null codes. Its other property is the one I need: it accepts null on either side, places null before any string and treats two nulls as equal. That removes the NullReferenceException for categories that have no code or description yet, without any special casing. The integer fields use Int32.CompareTo, which cannot fail.

Null list elements should not throw either. If exactly one of x and y is null, the null one sorts first; if both are null they compare equal. I compute this as (x == null ? 0 : 1) - (y == null ? 0 : 1), which gives -1, 0 or 1 and needs no extra branches.

For descending order I swap x and y at the start of Compare instead of negating the result. Negation is correct for -1/0/1 but not in general: String.Compare only promises a sign, and negating int.MinValue overflows. The swap reverses everything consistently, including the null placement, so in descending order null entries come last. I will document that so nobody is surprised.

Ties need a rule. Two categories can easily share a TechnicalControlPeriod, and List.Sort is not stable. Without a tie-break, equal entries could change places from one sort to the next, which would make lists flicker in a UI. When the chosen field compares equal, I fall back to the Category code with String.Compare. When the field is Category itself this second comparison is redundant but harmless. The swap for descending happens before any comparison, so the tie-break also runs in descending order, which is what a user would expect from a reversed list.

A worked example: take two categories, one with Category "B", Description "Car", TechnicalControlFirst 48 and TechnicalControlPeriod 24, and one with Category "C", Description "Truck", TechnicalControlFirst 12 and TechnicalControlPeriod 12. Today List.Sort() yields B then C, and that is the only order available. With SortBy(list, VehicleCategorySortField.TechnicalControlFirst, false), Int32.CompareTo of 48 and 12 gives 1, so the result is C then B. With Descending true, the arguments are swapped and the result is B then C. Sorting by Category ascending gives B then C, the same as CompareTo.

A second example shows the null case. Add a third category created with the parameterless constructor, so its Category and Description are null and both intervals are 0. Today List.Sort() throws NullReferenceException as soon as the comparison dereferences that null Category. With SortBy on Category ascending, String.Compare(null, "B") is negative, so the empty category comes first, then B, then C. Sorting by TechnicalControlPeriod ascending puts it first because 0 is less than 12 and 24.

What else has to change is mostly documentation that would otherwise read as incomplete. The file header says CompareTo orders categories by code text, and it should mention that other orders are available. The parameterless constructor's summary says to set Category before sorting; that is still true for CompareTo but no longer for the comparer, so it needs a clause that says so. The CompareTo summary gains one sentence pointing to FieldComparer for other fields or for lists that may hold a null Category. The existing statements about InvalidCastException and NullReferenceException stay exactly as they are, because CompareTo does not change.

Nothing here touches LoadFromDb or Save, and no stored procedure, parameter order or column name changes. Vehicle keeps loading its category with LoadFromDb and reading Category.Category as before. The enum and the nested class are new public names, so nothing existing can conflict with them. A null list passed to SortBy fails with NullReferenceException on list.Sort, the same as calling Sort on a null list directly; I will not add a guard for it.

A test should pin down several things. Ascending and descending order by each of the four fields, using the B and C values above. Agreement with CompareTo when sorting by Category on non-null codes. A null Category sorting first ascending and last descending, without throwing. A null element in the list sorting first ascending. A tie on TechnicalControlPeriod, for example two categories with period 12 and codes "D" and "A", coming out as A then D whatever the insertion order. And CompareTo on a category whose Category is null must still throw NullReferenceException, so the old behaviour is locked in.

@@ -3,7 +3,8 @@
  * or saves it through vehiclecategory_sel_sp and vehiclecategory_save_sp. LoadFromDb builds an
  * object from the first row returned for one id. Save sends the fields by position and copies back
  * only the id and the two dates. CompareTo orders categories by their code text, which lets a list
- * of them be sorted.
+ * of them be sorted. VehicleCategory.FieldComparer and SortBy order a list by any one of the four
+ * fields, ascending or descending, and accept null codes, descriptions and list entries.
  */
 using SqlDbConnectionMobile;
 using System;
@@ -11,6 +12,17 @@
 
 namespace SybeRenDataStructure
 {
+    /// <summary>
+    /// The field a list of vehicle categories can be ordered by.
+    /// </summary>
+    public enum VehicleCategorySortField
+    {
+        Category,
+        Description,
+        TechnicalControlFirst,
+        TechnicalControlPeriod
+    }
+
     public class VehicleCategory : Item, IComparable
     {
         private string _Category; 
@@ -47,7 +59,7 @@
         /// <summary>
         /// Leaves Category and Description null and both intervals at 0. CompareTo throws
         /// NullReferenceException on an object whose Category is null, so set Category before
-        /// sorting.
+        /// sorting with CompareTo. FieldComparer and SortBy accept a null Category.
         /// </summary>
         public VehicleCategory() : base()
         {
@@ -169,11 +181,100 @@
         /// <summary>
         /// Orders by Category using String.CompareTo, which is culture-sensitive; for codes "B" and
         /// "C", B sorts first. The cast throws InvalidCastException when o is any other type, and a
-        /// null o throws NullReferenceException.
+        /// null o throws NullReferenceException. To order by another field, or a list that may hold
+        /// a null Category, use FieldComparer or SortBy.
         /// </summary>
         public int CompareTo(object o)
         {
             return this.Category.CompareTo(((VehicleCategory)(o)).Category);
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares two vehicle categories by one chosen field. Text fields use String.Compare, which
+        /// is culture-sensitive like CompareTo and places a null text before any other text. Equal
+        /// values fall back to the Category code, so the order does not depend on the list order.
+        /// A null object sorts before any category. Descending reverses everything, so null objects
+        /// and null texts then come last.
+        /// </summary>
+        public class FieldComparer : IComparer<VehicleCategory>
+        {
+            private VehicleCategorySortField _SortField;
+            private bool _Descending;
+
+            public VehicleCategorySortField SortField
+            {
+                get { return _SortField; }
+                set { _SortField = value; }
+            }
+
+            public bool Descending
+            {
+                get { return _Descending; }
+                set { _Descending = value; }
+            }
+
+            public FieldComparer(VehicleCategorySortField SortField, bool Descending)
+            {
+                this.SortField = SortField;
+                this.Descending = Descending;
+            }
+
+            public int Compare(VehicleCategory x, VehicleCategory y)
+            {
+                if (Descending)
+                {
+                    VehicleCategory swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int res;
+
+                switch (SortField)
+                {
+                    case VehicleCategorySortField.Description:
+                        res = String.Compare(x.Description, y.Description);
+                        break;
+                    case VehicleCategorySortField.TechnicalControlFirst:
+                        res = x.TechnicalControlFirst.CompareTo(y.TechnicalControlFirst);
+                        break;
+                    case VehicleCategorySortField.TechnicalControlPeriod:
+                        res = x.TechnicalControlPeriod.CompareTo(y.TechnicalControlPeriod);
+                        break;
+                    default:
+                        res = String.Compare(x.Category, y.Category);
+                        break;
+                }
+
+                // Ties are broken by the code so equal entries keep a predictable order.
+                if (res == 0)
+                {
+                    res = String.Compare(x.Category, y.Category);
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given field. Unlike List.Sort() with CompareTo, entries
+        /// that are null or have a null Category do not make it throw.
+        /// </summary>
+        /// <param name="list">The list to sort.</param>
+        /// <param name="SortField">The field to order by.</param>
+        /// <param name="Descending">True for descending order.</param>
+        public static void SortBy(List<VehicleCategory> list, VehicleCategorySortField SortField, bool Descending)
+        {
+            list.Sort(new FieldComparer(SortField, Descending));
         }
 
         #endregion
